Every cannon fires only when the closest human player is within the same fixed squared distance of 200, so a level cannot have a long-range cannon covering a wide room next to a short-range one guarding a ledge. Let whoever sets up a cannon optionally give it its own firing distance, as an ordinary distance rather than a squared one. A zero or negative distance should mean that the cannon never fires. Cannons set up without a distance must behave exactly as they do now, and cannons with different distances must not affect each other.

The limit on when a cannon may fire is a literal in Update. It asks the player manager for the closest human player, takes the squared distance and compares it with 200.0f, next to the check that the projectile pool is not full. Nothing passed to ControlProp feeds that comparison. A designer can choose a cannon's velocity, interval, flip interval, energy mode and start offset, but its reach is the same everywhere.

In ordinary units the limit is the square root of 200, a little over 14.14. That is a reasonable general figure, but it suits neither a cannon meant to threaten a large open space nor one that should stay quiet until the player is almost on top of it. Interval and velocity cannot make up for this, because they change how a shot behaves once it is allowed, not whether it is allowed.

The first question is where a per-cannon distance lives. The natural place looks like the prop's mCannon state, beside mShootVelocity and mShootInterval. That state type is defined elsewhere, though, and giving it a new member means changing a structure that other code probably uses too. I prefer to keep this change within the agent, which is the only thing that needs the value.

The agent itself can carry it. Today a single private static instance is assigned to every prop, and its comment justifies this by the lack of per-prop fields. If I give the agent one readonly field for the squared shoot distance, the shared instance can hold 200 and continue to serve every standard cannon, while a cannon with its own distance gets its own agent. Because the field is readonly, one cannon's setup cannot alter another's reach.

A writable field on the shared instance is the tempting shortcut, and it is wrong. Every cannon points at that same object, so the last one set up would decide the reach of all of them. Two cannons asking for 10 and 20 would both end up with 20, or both with 10, depending on setup order. Separate agents avoid that without any lookup table.

For the entry point I add a second ControlProp overload with a trailing _shootDistance, and leave the existing signature alone. The level world processor calls ControlProp with the cannon prop, a velocity, the shoot interval and the flip interval first, and that call has to keep compiling and meaning the same thing. An overload does this without depending on optional parameter support in the language version the project builds with, which I would otherwise have to check.

Both overloads must seed the prop identically, so I do not want two copies of the seeding code. The existing body becomes a private InitializeProp that takes the agent as an argument. The six-argument form passes the shared instance and the seven-argument form passes a new agent. The velocity, interval and start time assignments that follow the agent assignment stay exactly where they are, so the only difference between the two routes is which agent the prop receives.

The new argument is a plain distance, because that is what someone placing a cannon thinks in, and the overload squares it once at setup. The default stays a squared constant of 200.0f instead of being derived from a rounded distance. Squaring 14.14 gives about 199.94, which would slightly shrink the reach of every existing cannon, and the point of the default is that nothing shifts.

Some values show the effect. Take a closest player at a squared distance of 300, with room in the pool. At present 300 is not below 200, so the shot is skipped. A cannon set up with a distance of 20 holds 400, 300 is below that, and it fires. With a squared distance of 150 the present code fires; a cannon given a distance of 10 holds 100 and skips the shot. A cannon set up through the old signature still compares against 200 in both cases and gives the same answers as now.

The strict comparison stays, so a player exactly at the limit counts as out of range: a squared distance of 200 does not trigger a standard cannon, and 400 does not trigger one with a distance of 20. Zero therefore means the cannon never fires, since no squared distance is below zero. A negative value needs care, because squaring -10 yields 100 and quietly produces a working cannon. I clamp negatives to zero before squaring so that they also mean never.

The range test moves into a small instance method, IsPlayerInRange, which makes the same GetClosestPlayer call with the same model translation and the Human player type. I evaluate it before fetching the projectile manager and store the result, so the player query still happens even when the pool is full. Folding it into the condition after IsFull would skip the query in that case; that is probably harmless, but it is a change nobody asks for.

What a skipped shot does is unchanged. The comment on the condition says that the timer and the energy flip count still advance when no shot is made, and a custom distance only affects the condition, not what follows it. A short-range cannon therefore keeps its rhythm while the player is away, and its stagger relative to neighbouring cannons survives. That comment names the figure 200, as does the description at the top of the file, so both have to speak of the agent's shoot distance instead. The statements that one instance serves every cannon also become false and need rewording.

The cost is one small object for each cannon with its own distance, created when the cannon is set up and not during Update. That is negligible next to the prop it belongs to. The shared instance is private, so no other class can name it to compare a prop's agent against it. One thing still has to be checked: what GetClosestPlayer reports when there is no human player. It is probably a very large number, and an enormous custom distance could exceed it.

A test should pin the old signature on both sides of the limit, with a squared distance just under 200 firing and exactly 200 not firing. It should then set up two cannons with distances 10 and 20, put the player at a squared distance of 150 from each, and expect only the second to fire, in either setup order; that is what catches shared state. Zero and -10 should both never fire. Finally, seeding through both overloads with the same first six arguments should leave the same velocity, interval and elapsed time on the prop.

@@ -1,8 +1,9 @@
 /*
- * Drives cannon props through one shared agent instance. ControlProp attaches that instance to a
- * prop and seeds its cannon state. Each Update then advances the prop's shot timer. When the timer
- * passes the interval, a projectile is fired, but only if the projectile pool has room and the
- * closest human player is within a squared distance of 200. A shot spawns the projectile at a
+ * Drives cannon props. ControlProp attaches an agent to a prop and seeds its cannon state. Cannons
+ * with the standard shoot distance share one agent instance, and a cannon given its own distance
+ * gets its own agent. Each Update then advances the prop's shot timer. When the timer passes the
+ * interval, a projectile is fired, but only if the projectile pool has room and the closest human
+ * player is within the agent's shoot distance. A shot spawns the projectile at a
  * muzzle transform built from fixed offsets, along with a cloud sprite effect, an animation and a
  * sound. Every mEnergyFlipInterval elapsed intervals, the energy mode toggles between its two
  * values. The glow tint follows that mode.
@@ -20,17 +21,35 @@
         #region Private, Constant, Static Fields
 
         /// <summary>
-        /// The agent has no per-prop fields, so one instance serves every cannon; each cannon's
-        /// data lives in its own _prop.mState.mCannon.
-        /// </summary>
-        private static readonly CannonStateAgent mInstance = new CannonStateAgent();
+        /// Squared distance within which the closest human player must be for a standard cannon to
+        /// fire. It is kept squared so that it compares directly with the player manager's result.
+        /// </summary>
+        private const float mDefaultShootDistanceSquared = 200.0f;
+
+        /// <summary>
+        /// Serves every cannon that uses the standard shoot distance. The agent's only field is
+        /// that distance; the rest of each cannon's data lives in its own _prop.mState.mCannon.
+        /// </summary>
+        private static readonly CannonStateAgent mInstance = new CannonStateAgent( mDefaultShootDistanceSquared );
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Squared shoot distance of the cannons this agent drives. It never changes after
+        /// construction, because several cannons may share the agent.
+        /// </summary>
+        private readonly float mShootDistanceSquared;
+
+        #endregion
+
         #region Construction
 
-        private CannonStateAgent()
-        {}
+        private CannonStateAgent( float _shootDistanceSquared )
+        {
+            mShootDistanceSquared = _shootDistanceSquared;
+        }
 
         #endregion
 
@@ -43,7 +62,31 @@
         /// </summary>
         public static void ControlProp( Prop _prop, Vector2 _shootVelocity, float _shootInterval, ushort _energyFlipInterval, EnergyMode _energyMode, float _startElapsedTime )
         {
-            _prop.mStateAgent = mInstance;
+            InitializeProp( _prop, mInstance, _shootVelocity, _shootInterval, _energyFlipInterval, _energyMode, _startElapsedTime );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the cannon fires only while the closest human player is
+        /// nearer than _shootDistance. This is a plain distance, not a squared one. With a
+        /// distance of zero or less the cannon never fires.
+        /// </summary>
+        public static void ControlProp( Prop _prop, Vector2 _shootVelocity, float _shootInterval, ushort _energyFlipInterval, EnergyMode _energyMode, float _startElapsedTime, float _shootDistance )
+        {
+            // Squaring a negative distance would turn it into a valid one, so clamp it first.
+            float shootDistance = MathHelper.Max( _shootDistance, 0.0f );
+
+            // The cannon gets its own agent, which leaves the reach of all other cannons alone.
+            CannonStateAgent agent = new CannonStateAgent( shootDistance * shootDistance );
+
+            InitializeProp( _prop, agent, _shootVelocity, _shootInterval, _energyFlipInterval, _energyMode, _startElapsedTime );
+        }
+
+        /// <summary>
+        /// Attaches the given agent to the prop and seeds the prop's cannon state.
+        /// </summary>
+        private static void InitializeProp( Prop _prop, CannonStateAgent _agent, Vector2 _shootVelocity, float _shootInterval, ushort _energyFlipInterval, EnergyMode _energyMode, float _startElapsedTime )
+        {
+            _prop.mStateAgent = _agent;
             _prop.mState.mCannon.mShootVelocity = _shootVelocity;
             _prop.mState.mCannon.mShootInterval = _shootInterval;
             _prop.mState.mCannon.mShootElapsedTime = _startElapsedTime;
@@ -92,17 +135,13 @@
                 GameplayContext gameplayContext = _prop.mGameplayContext;
                 
                 // Is the player within a valid projectile spawn distance?
-                PlayerManager playerManager = gameplayContext.GetManager<PlayerManager>();
-                float distanceSquared;
-                // Only the squared distance output is used. It is measured from the cannon's model
-                // translation to the closest human player.
-                playerManager.GetClosestPlayer( ref ((StaticModel)_prop.mSceneModel).mTransform.mTranslation, PlayerTypes.Human, out distanceSquared );
+                bool playerInRange = IsPlayerInRange( _prop );
 
                 ProjectileManager projectileManager = gameplayContext.GetManager<ProjectileManager>();
 
-                // With a full projectile pool or no human player within a squared distance of 200
+                // With a full projectile pool or no human player within the agent's shoot distance
                 // the shot is skipped, but the timer and energy flip count still advance below.
-                if ( !projectileManager.IsFull() && distanceSquared < 200.0f )
+                if ( !projectileManager.IsFull() && playerInRange )
                 {
                     Animation animation = _prop.mAnimation;
 
@@ -225,6 +264,21 @@
         }
 
         /// <summary>
+        /// Tells whether the closest human player is nearer to the cannon than this agent's shoot
+        /// distance. A player exactly at that distance is out of range.
+        /// </summary>
+        private bool IsPlayerInRange( Prop _prop )
+        {
+            PlayerManager playerManager = _prop.mGameplayContext.GetManager<PlayerManager>();
+            float distanceSquared;
+            // Only the squared distance output is used. It is measured from the cannon's model
+            // translation to the closest human player.
+            playerManager.GetClosestPlayer( ref ((StaticModel)_prop.mSceneModel).mTransform.mTranslation, PlayerTypes.Human, out distanceSquared );
+
+            return distanceSquared < mShootDistanceSquared;
+        }
+
+        /// <summary>
         /// Clears the Glow bindings and binds the material again, setting its first input to a
         /// reddish tint in Red mode and a cyan tint in any other mode. Update calls this every
         /// frame during the second half of an interval.
